An asset type holds three account codes and a depreciation flag, but it cannot say whether those codes are enough for it. A depreciable type with no expense account looks as good as a complete one. Each caller also has to decide for itself when a type's code stands in for an asset's blank one.

The type should report which required codes are blank: the asset account always, the other two only if it depreciates. It should also give the code that applies to an asset, preferring the asset's own. Null and whitespace count as blank. Existing members and serialized data stay unchanged.

The class today is a plain carrier. CodigoCuenta, CodigoCuentaGastos and CodigoCuentaDepreciacion hand back their private fields, Depreciable does the same, and the comment on the flag says outright that nothing in the class acts on it. So the one piece of information that decides whether the codes are sufficient sits right beside them and is never put to use.

The consequence is that an incomplete type is silent. Take a type with CodigoCuenta "1-05", CodigoCuentaGastos empty, CodigoCuentaDepreciacion "1-06" and Depreciable true. Reading its properties gives back exactly those values, and nothing marks the expense code as a problem. The gap probably shows only later, when something tries to post depreciation and has no account to charge.

The second gap is the relation between a type's codes and an asset's codes. The comment above the fields notes that they share names with the fields of clsInfoActivosFijos. The depreciation code already takes the asset's code when it differs from an empty string and the type's otherwise, and it writes that choice out once for the expense account and once for the depreciation account. The type's codes are evidently defaults, and the rule for when a default applies belongs with the defaults.

I want both answers to come from the type, and both need a way to say which of the three accounts is meant. Returning names as strings would invite misspellings, and three separate boolean members would make every caller assemble its own list. A small nested enum, Cuentas, with ActivoFijo, Gastos and Depreciacion is enough. Nesting it keeps the vocabulary attached to the class it describes and avoids putting a very general name into the namespace.

For completeness I add CuentasFaltantes, which returns a list of Cuentas. A list is better than a yes or no because a screen that edits types can then point at the field that needs filling. It is empty when nothing is missing, so a caller wanting only the boolean checks the count. It walks the enum in declaration order, so the result always comes as asset account, expense account, depreciation account.

Which codes are required follows from the flag. The asset account is needed for every type. The expense and depreciation accounts matter only when Depreciable is true. That is my reading of the names and of how the depreciation code uses the two codes; whether some movement of a non-depreciable asset also needs the depreciation account still has to be checked against the posting code. The decision lives in one private member, so it is easy to adjust.

With the example above, CuentasFaltantes returns a list holding only Cuentas.Gastos. Set Depreciable to false on the same object and the list is empty, because "1-05" satisfies the only remaining requirement. A type fresh from the parameterless constructor has a null CodigoCuenta and a false flag, so it reports Cuentas.ActivoFijo alone. Turn the flag on and it reports all three.

For the fallback I add ResolverCuenta, which takes the account and the asset's own code and returns the code that applies. I pass the code as a string and not the whole asset. That keeps this class from depending on the shape of clsInfoActivosFijos, and it lets a screen ask the question about text the user has typed before any asset object exists. The enum argument also names the account at the call site, which helps in a class whose three codes are otherwise interchangeable strings.

On values: with a type whose expense code is "5-07", an asset code of "5-01" resolves to "5-01", and an asset code of "" resolves to "5-07". Those match what a comparison against the empty string gives. The difference is at null and at blanks. Such a comparison treats null as a real code and yields null, and it treats a run of spaces as a real code and yields the spaces. ResolverCuenta returns "5-07" in both cases, since neither can be an account. The depreciation code keeps its own comparison for now, so its results do not move; switching it over is a separate decision.

Both members share a single definition of blank, in one private helper. If completeness and fallback disagreed, a type could be reported complete and still resolve to spaces. I trim only for the test and return the stored text untouched, because tidying a code could change what it matches elsewhere. If neither the asset nor the type has a code, ResolverCuenta returns whatever blank value the type holds and does not throw; reporting that gap is what CuentasFaltantes is for.

I considered enforcing completeness in the setters and rejected it. The codes and the flag arrive one at a time through properties, and these are data members, so a deserializer also sets them one by one. A half-filled object is normal at that point, and an exception there would refuse types that load today. Asking on demand leaves the decision to the moment before saving, where it makes sense.

The new members are methods and not properties on purpose. The class is a data contract whose properties each carry DataMember, and a computed property would look like part of that contract and might also turn up as a column wherever a list of types is bound to a grid. No private field is added and no DataMember changes, so the serialized content stays as it is. The only new import is System.Collections.Generic for the list.

An enum variable can hold a number outside its declared names, so the lookup from Cuentas to field ends in an ArgumentOutOfRangeException. I look the type's code up before testing the asset's, so a bad account fails every time and not only when the asset code happens to be blank. Several comments need to move along with this: the claim that nothing acts on Depreciable becomes false, the file description should mention the new role, and the code properties are the natural place to state when each one is required.

Tests should pin the flag's effect by checking the same blank codes with Depreciable true and then false, the order of the list when all three are missing, and the empty list for a complete type. For the fallback they should cover an asset code that wins, then "", null and spaces falling back, once for each account so that a crossed mapping between expense and depreciation is caught. One further case should confirm that an undeclared Cuentas value throws even when the asset code is filled in.

@@ -2,9 +2,11 @@
  * Describes an asset type for a company: a description, three account codes, and a flag for
  * whether assets of the type depreciate. Properties wrap private fields and are marked for
  * DataContractSerializer. One constructor omits the id and leaves IdTipoActivo at 0; the other
- * sets all seven fields.
+ * sets all seven fields. The type also reports which account codes it still lacks, given its
+ * depreciation flag, and picks the code that applies to an asset that may carry its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace InfoCheques
@@ -16,6 +18,20 @@
     [DataContractAttribute]
     public class clsInfoTiposActivo
     {
+        #region "Enumeraciones"
+
+        /// <summary>
+        /// The three account codes of a type, in the order CuentasFaltantes reports them.
+        /// </summary>
+        public enum Cuentas
+        {
+            ActivoFijo,
+            Gastos,
+            Depreciacion
+        }
+
+        #endregion
+
         #region "Campos"
         
         /// <summary>
@@ -27,7 +43,8 @@
         private string _Descripcion;
         /// <summary>
         /// The three codes share names with the account-code fields of clsInfoActivosFijos, but no
-        /// member here copies them into an asset. All three are strings and sit next to each other
+        /// member here copies them into an asset; ResolverCuenta only picks between the two codes.
+        /// All three are strings and sit next to each other
         /// in both constructors, so swapping them compiles silently.
         /// </summary>
         private string _CodigoCuenta;
@@ -35,7 +52,7 @@
         private string _CodigoCuentaDepreciacion;
         /// <summary>
         /// Depreciable defaults to false, so a type built with the parameterless constructor counts
-        /// as non-depreciable until set; nothing in this class acts on the flag.
+        /// as non-depreciable until set, and CuentasFaltantes then asks for CodigoCuenta only.
         /// </summary>
         private bool _Depreciable;
 
@@ -64,6 +81,9 @@
 			set { _Descripcion = value; }
         }
 
+        /// <summary>
+        /// Cuentas.ActivoFijo: required for every type.
+        /// </summary>
 		[DataMember]
         public string CodigoCuenta
         {
@@ -71,6 +91,9 @@
 			set { _CodigoCuenta = value; }
         }
 
+        /// <summary>
+        /// Cuentas.Gastos: required only when Depreciable is true.
+        /// </summary>
 		[DataMember]
         public string CodigoCuentaGastos
         {
@@ -78,6 +101,9 @@
 			set { _CodigoCuentaGastos = value; }
         }
 
+        /// <summary>
+        /// Cuentas.Depreciacion: required only when Depreciable is true.
+        /// </summary>
 		[DataMember]
         public string CodigoCuentaDepreciacion
         {
@@ -85,6 +111,9 @@
 			set { _CodigoCuentaDepreciacion = value; }
         }
 
+        /// <summary>
+        /// Decides which account codes CuentasFaltantes requires; setting it checks nothing.
+        /// </summary>
 		[DataMember]
         public bool Depreciable
         {
@@ -131,5 +160,58 @@
         }
 
         #endregion
+
+        #region "Metodos"
+
+        /// <summary>
+        /// Required account codes that are still blank; empty when the type is complete.
+        /// </summary>
+        public List<Cuentas> CuentasFaltantes()
+        {
+            List<Cuentas> faltantes = new List<Cuentas>();
+            foreach (Cuentas cuenta in Enum.GetValues(typeof(Cuentas)))
+            {
+                if (RequiereCuenta(cuenta) && EsCuentaVacia(ObtenerCuenta(cuenta)))
+                    faltantes.Add(cuenta);
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// The code that applies to an asset of this type: its own code, or the type's when the
+        /// asset's is blank. The result is blank when neither has one.
+        /// </summary>
+        public string ResolverCuenta(Cuentas pCuenta, string pCuentaActivo)
+        {
+            string cuentaTipo = ObtenerCuenta(pCuenta);
+            return EsCuentaVacia(pCuentaActivo) ? cuentaTipo : pCuentaActivo;
+        }
+
+        private string ObtenerCuenta(Cuentas pCuenta)
+        {
+            switch (pCuenta)
+            {
+                case Cuentas.ActivoFijo:
+                    return _CodigoCuenta;
+                case Cuentas.Gastos:
+                    return _CodigoCuentaGastos;
+                case Cuentas.Depreciacion:
+                    return _CodigoCuentaDepreciacion;
+                default:
+                    throw new ArgumentOutOfRangeException("pCuenta");
+            }
+        }
+
+        private bool RequiereCuenta(Cuentas pCuenta)
+        {
+            return pCuenta == Cuentas.ActivoFijo || _Depreciable;
+        }
+
+        private static bool EsCuentaVacia(string pCodigo)
+        {
+            return pCodigo == null || pCodigo.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
